The player info window shows unit, parts and V-limited parts counts as plain count/max text, and crystal fragments and the per-job change sheets the same way against the amount needed. A full inventory looks just like a half-empty one, so players must compare the numbers row by row.

Make a count that has reached its limit, and separately one that has reached its needed amount, stand out by text colour, with both colours adjustable on the prefab. The texts must not change. The all-jobs sheet stays uncoloured, because its second number is not a required amount.

The window fills its labels once, when it opens, and nine of the rows I care about are written as a pair of numbers. Three are capacities: units, parts and V-limited parts against their maximum. The other six are progress counts: crystal fragments against a fixed 10, and five per-job change sheets against the `num` of their conversion data. All nine go through `string.Format` into `text` and nothing else, so the window never says which pairs have met their second number.

That matters because the two kinds of pair are what a player acts on. A full unit box presumably means something has to be sold or expanded before more can be received, and a complete set of sheets presumably means a conversion is available. With `CardNum` 200 and `CardMax` 200 the present code writes "200/200" in exactly the style it uses for "120/200". The information is there, but only for someone who reads and compares every row.

Colour is the cheapest signal that leaves the layout alone. `UILabel` already carries a `color`, so no new sprites, badges or child objects are needed in the prefab. I also considered putting colour markup into the string, but that makes the text depend on each label's markup setting and changes what `text` holds. Setting the widget's colour keeps the string exactly as it is today.

One colour for everything would be wrong, since reaching the number means opposite things in the two groups. A full box is a warning; a complete set of fragments is good news. So I want two serialized colours, `fullColor` for capacities and `readyColor` for things that can be exchanged, with a soft red and a soft green as defaults. Being `[SerializeField]` like the labels beside them, they can be tuned by whoever owns the prefab.

The defaults matter for the existing prefab, which has no stored values for these two fields. Unity keeps a field's initializer when the serialized data has no entry for it, so the window works before anyone opens the prefab and saves it again. The three-argument `Color` constructor gives an alpha of 1, so a highlighted label is opaque even if its prefab colour is translucent. That is acceptable for a highlight, and the alpha can be adjusted in the inspector too.

The comparison belongs in one place. Nine copies of a condition next to nine format calls would be easy to get subtly wrong, so a small helper, `SetCountLabel`, takes the label, the two numbers and the colour to use. It writes the text with the same "{0}/{1}" format and then decides on the colour. The five job sheets also share the count lookup and the conversion lookup, so `SetJobSheetLabel` does both for a given item type and passes the result on.

The condition is count at or above the maximum, not equality. Fragments can plausibly pile up past 10, and a count of 23 should still read as ready. The same goes for a box that ends up over its limit, if the game ever allows that. With 23 fragments the text is "23/10" both before and after, and the label now takes `readyColor`; with 7 it is "7/10" and keeps its prefab colour.

A zero maximum needs care. If `VPartsMax` were 0 for a player who has not opened that feature, 0 at or above 0 would be true and "0/0" would light up as a full box. The same would happen with a conversion row whose `num` is 0. Neither is worth a highlight, so the helper also requires the maximum to be above zero. The text in that case is still "0/0", as it is today.

The all-jobs sheet is the one pair I deliberately leave alone. The comment above it says that for the all type the number is a split count, while for each category it is the required count. Holding as many all-jobs pieces as one of them splits into does not mean that anything is complete, so colouring it would tell the player something untrue. It keeps its own format call, and the comment on the five that follow says why it differs.

The fragment row has its 10 buried in the format string. The helper needs that number for the comparison, and writing it a second time would let text and colour drift apart. I give it a name, `CrystalFragmentNeed`, and use it for both. The visible result for 7 fragments is still "7/10". I do not look for a conversion row for fragments, because the present code does not use one there.

For the parameter types I choose `long`. The counts are probably plain integers, and `int` widens to `long` implicitly, so this costs nothing and avoids tying the helper to the width of each property. Integers format the same way through "{0}" at either width, so 120 and 200 still give "120/200". The item type stays an `int` argument with the cast at the call, which matches how `GetItemCount` and `GetItemConvertBaseData` are called already.

The helper only ever sets the highlight and never restores a normal colour. The header comment states that the value filling is private and runs only when the window is opened, with the labels holding what was read at that time, so each label is decided once. If the window later gains a live refresh, the prefab colour will have to be remembered and put back. Adding that now would be code without a user.

Nothing changes for callers. Several screens open this window, with or without a close callback, and one checks the singleton instance before it goes on; none of that is affected, because only private members are added. The lookups also stay as they were: one count and one conversion row per sheet, with the same `false` argument. A missing conversion row fails just as it does now.

A check of this should pin the boundary on both sides. For units with a maximum of 200, 199 keeps the prefab colour, while 200 and 201 take `fullColor`. For fragments, 9 stays plain, while 10 and 23 take `readyColor`. A sheet with `num` 5 stays plain at 3 and turns at 5, and a 0/0 pair stays plain. The all-jobs sheet should stay plain at any count, and every text should match what the window writes today. The default colours should also be viewed against the real panel background.

@@ -4,6 +4,9 @@
  * under the userinfo_win group, fills every label once from UserInfo.Inst through SetValue, and
  * opens its WindowBase. Closing the window runs the caller's callback and then clears the group.
  * SetValue is private and runs only from OpenWin, so the labels hold the values read at open time.
+ * Capacity labels turn fullColor when the count reaches the maximum; crystal fragments and the
+ * per-job change sheets turn readyColor when the needed amount is held. Other labels keep the
+ * colour set in the prefab.
  * When the singleton awakes, it wires the crystal order button to CpOrderWin.
  */
 using System;
@@ -291,6 +294,23 @@
     private UILabel pEmeraldUC;
     [SerializeField]
     private UILabel pEmeraldC;
+
+    /// <summary>
+    /// クリスタル欠片の必要数
+    /// </summary>
+    private const int CrystalFragmentNeed = 10;
+
+    /// <summary>
+    /// 所持数が上限に達したときの文字色
+    /// </summary>
+    [SerializeField]
+    private Color fullColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// 必要数が揃ったときの文字色
+    /// </summary>
+    [SerializeField]
+    private Color readyColor = new Color(0.45f, 1f, 0.45f);
 
 
     /// <summary>
@@ -364,18 +384,18 @@
     private void SetValue()
     {
         // Capacity pairs render as count/max; for example, CardNum 120 and CardMax 200 give
-        // "120/200".
-        unit.text = string.Format("{0}/{1}", UserInfo.Inst.CardNum, UserInfo.Inst.CardMax);
-        // Parts and V-limited parts use the same count/max format.
-        parts.text = string.Format("{0}/{1}", UserInfo.Inst.PartsNum, UserInfo.Inst.PartsMax);
-        vparts.text = string.Format("{0}/{1}", UserInfo.Inst.VPartsNum, UserInfo.Inst.VPartsMax);
+        // "120/200". At 200 of 200 the label also turns fullColor.
+        SetCountLabel(unit, UserInfo.Inst.CardNum, UserInfo.Inst.CardMax, fullColor);
+        // Parts and V-limited parts use the same count/max format and colour.
+        SetCountLabel(parts, UserInfo.Inst.PartsNum, UserInfo.Inst.PartsMax, fullColor);
+        SetCountLabel(vparts, UserInfo.Inst.VPartsNum, UserInfo.Inst.VPartsMax, fullColor);
 
         // CpAccounting and CPFree fill separate labels as plain numbers.
         crystal.text = UserInfo.Inst.CpAccounting.ToString();
         freeCrystal.text = UserInfo.Inst.CPFree.ToString();
-        // The denominator is fixed at 10 in the format string, so a fragment count of 7 shows as
-        // "7/10".
-        crystal_fragment.text = string.Format("{0}/10", UserInfo.Inst.CPFragment.ToString());
+        // The denominator is fixed at CrystalFragmentNeed, so a fragment count of 7 shows as
+        // "7/10"; from 10 on the label turns readyColor.
+        SetCountLabel(crystal_fragment, UserInfo.Inst.CPFragment, CrystalFragmentNeed, readyColor);
 
         gold.text = UserInfo.Inst.Gold.ToString();
         // The friend coin label shows UserInfo.Inst.Dp.
@@ -393,20 +413,15 @@
         //ジョブチェンジシート用（all:分割数、各カテゴリ：必要数）
         lb_fragment_all.text = string.Format("{0}/{1}", UserInfo.Inst.GetItemCount((int)ItemMaster.ITEM_TYPE.JOB_ALL_PIECE)
                                                         , DataContext.GetItemConvertBaseData((int)ItemMaster.ITEM_TYPE.JOB_ALL_PIECE, false).num );
-        // Each job sheet label shows the owned count over the num field of that type's conversion
-        // base data; for example, 3 held and num 5 give "3/5". The false argument is passed
-        // unchanged for every type.
-        lb_fragment_atacker.text = string.Format("{0}/{1}", UserInfo.Inst.GetItemCount((int)ItemMaster.ITEM_TYPE.JOB_ATTACKER_PIECE)
-                                                          , DataContext.GetItemConvertBaseData((int)ItemMaster.ITEM_TYPE.JOB_ATTACKER_PIECE, false).num);
-        lb_fragment_tank.text = string.Format("{0}/{1}", UserInfo.Inst.GetItemCount((int)ItemMaster.ITEM_TYPE.JOB_TANK_PIECE)
-                                                       , DataContext.GetItemConvertBaseData((int)ItemMaster.ITEM_TYPE.JOB_TANK_PIECE, false).num);
-        lb_fragment_shooter.text = string.Format("{0}/{1}", UserInfo.Inst.GetItemCount((int)ItemMaster.ITEM_TYPE.JOB_SHOOTER_PIECE)
-                                                          , DataContext.GetItemConvertBaseData((int)ItemMaster.ITEM_TYPE.JOB_SHOOTER_PIECE, false).num);
-        lb_fragment_fighter.text = string.Format("{0}/{1}", UserInfo.Inst.GetItemCount((int)ItemMaster.ITEM_TYPE.JOB_FIGHTER_PIECE)
-                                                          , DataContext.GetItemConvertBaseData((int)ItemMaster.ITEM_TYPE.JOB_FIGHTER_PIECE, false).num);
+        // The all-jobs sheet above is never coloured: its num is a split count, not a required
+        // count. Each per-job sheet shows the owned count over the required count; for example,
+        // 3 held and num 5 give "3/5", and 5 held turns the label readyColor.
+        SetJobSheetLabel(lb_fragment_atacker, (int)ItemMaster.ITEM_TYPE.JOB_ATTACKER_PIECE);
+        SetJobSheetLabel(lb_fragment_tank, (int)ItemMaster.ITEM_TYPE.JOB_TANK_PIECE);
+        SetJobSheetLabel(lb_fragment_shooter, (int)ItemMaster.ITEM_TYPE.JOB_SHOOTER_PIECE);
+        SetJobSheetLabel(lb_fragment_fighter, (int)ItemMaster.ITEM_TYPE.JOB_FIGHTER_PIECE);
         // The blaster label reads JOB_BRASTER_PIECE, spelled as the enum member is.
-        lb_fragment_blaster.text = string.Format("{0}/{1}", UserInfo.Inst.GetItemCount((int)ItemMaster.ITEM_TYPE.JOB_BRASTER_PIECE)
-                                                          , DataContext.GetItemConvertBaseData((int)ItemMaster.ITEM_TYPE.JOB_BRASTER_PIECE, false).num);
+        SetJobSheetLabel(lb_fragment_blaster, (int)ItemMaster.ITEM_TYPE.JOB_BRASTER_PIECE);
         // The four named unit materials come from properties; the labels are assigned in alpha,
         // beta, delta, gamma order, which does not change what they show.
         materialAlpha.text = UserInfo.Inst.MaterialAlpha.ToString();
@@ -446,6 +461,31 @@
     }
 
     /// <summary>
+    /// ジョブチェンジシートの所持数/必要数をセット
+    /// </summary>
+    private void SetJobSheetLabel(UILabel label, int item_type)
+    {
+        // The false argument is the same for every sheet type.
+        SetCountLabel(label, UserInfo.Inst.GetItemCount(item_type)
+                           , DataContext.GetItemConvertBaseData(item_type, false).num, readyColor);
+    }
+
+    /// <summary>
+    /// Writes count/max to the label and applies reached_color once count is at or above max.
+    /// Below max the label keeps its prefab colour.
+    /// </summary>
+    private static void SetCountLabel(UILabel label, long count, long max, Color reached_color)
+    {
+        label.text = string.Format("{0}/{1}", count, max);
+
+        // A max of zero means there is nothing to reach, so "0/0" is not highlighted.
+        if (max > 0 && count >= max)
+        {
+            label.color = reached_color;
+        }
+    }
+
+    /// <summary>
     /// Click handler for cpOrderBtn; it ignores the clicked GameObject and opens the window through
     /// CpOrderWin.Open.
     /// </summary>
